The timed silver chloride feed in this scene has no end: even its slowest rate goes on for as long as the container holds solid. Scene authors should be able to set a maximum total amount for the feed, with scenes that set none behaving as today.

The feed picks a rate from the time since it started: 0.002 per second under 15 s, 0.001 under 40 s, and 0.0005 after that. The last branch has no upper bound, so the rate slows but never reaches zero. Nothing records how much has gone in, so there is no value to compare a ceiling against. A scene left open simply keeps accumulating agcl.

I want a public field, addYp_limit, which Unity exposes in the inspector, and a private running total of what the feed itself has added. Each branch now only chooses the amount for the frame, and a single AddYP call follows, so the limit is applied in one place instead of three. I considered ending the schedule after a fixed time, but an amount is what an author probably cares about, and it stays right if the rates are retuned. Comparing against the container's all_guti_tiji is also tempting, but that is a solid volume, which dissolving can probably lower, so it is a poor measure of what was fed.

With the limit at 0, the default, 60 s of feeding gives 0.03 + 0.025 + 0.01 = 0.065 both before and after. With a limit of 0.035, the present lines would still reach 0.065, while the new ones add 0.03 in the first 15 s and the other 0.005 over about 5 s more, then stop near 20 s. The last step is clamped: with 0.00001 left and a frame of 0.02 s at 0.001 per second, the feed adds 0.00001 rather than 0.00002.

Zero or a negative limit means no limit, and in that case AddYP is still called every frame with the same amount as now, even when deltaTime is 0. The opening comment says the feed lasts while there is solid, so it has to mention the limit too. A test should pin the unlimited sums, the stop at the limit within float rounding, and a limit that falls inside the first 15 s.

@@ -1,6 +1,7 @@
 /*
  * Runs a lab scene in which silver chloride keeps being added to gmeBiaoMianMin's container while
- * it holds any solid, and a message panel is shown or hidden from the test tube's contents. Start
+ * it holds any solid, up to an optional limit (addYp_limit), and a message panel is shown or
+ * hidden from the test tube's contents. Start
  * sets the camera and scene titles, then matches each Lab3D.labObjs entry to one of the four
  * assigned GameObjects to seed reagents and limit menus. Update relies on those matched references
  * being set. CXSY resets shared Lab3D state and reloads this scene.
@@ -96,6 +97,11 @@
     /// </summary>
     float addYp_time;
     float tiji_BMM;
+    /// <summary>
+    /// Most silver chloride the timed feed may add in total. Zero or less means no limit.
+    /// </summary>
+    public float addYp_limit = 0;
+    float addYp_total;
     // Update is called once per frame
     void Update () {
         if (labBiaoMianMin.chemContainer.all_guti_tiji != tiji_BMM)
@@ -109,12 +115,22 @@
             // Rates are per second because they are scaled by deltaTime. For example, the first 15
             // s add 0.002 × 15 = 0.03, seconds 15 to 40 add 0.025, and the rate is 0.0005 per
             // second after that.
+            float addYp_amount;
             if (Time.time - addYp_time < 15)
-                labBiaoMianMin.chemContainer.AddYP("agcl", 0.002f * Time.deltaTime);
+                addYp_amount = 0.002f * Time.deltaTime;
             else if (Time.time - addYp_time < 40)
-                labBiaoMianMin.chemContainer.AddYP("agcl", 0.001f * Time.deltaTime);
+                addYp_amount = 0.001f * Time.deltaTime;
             else
-                labBiaoMianMin.chemContainer.AddYP("agcl", 0.0005f * Time.deltaTime);
+                addYp_amount = 0.0005f * Time.deltaTime;
+
+            // The last step is cut short so that the total does not pass the limit.
+            if (addYp_limit > 0)
+                addYp_amount = Mathf.Min(addYp_amount, addYp_limit - addYp_total);
+
+            if (addYp_limit <= 0 || addYp_total < addYp_limit) {
+                labBiaoMianMin.chemContainer.AddYP("agcl", addYp_amount);
+                addYp_total += addYp_amount;
+            }
         }
 
         // The panel is shown only when there is both solid and liquid. Solid without liquid leaves
